Resolution image folders are used even when they are not installed. The resolution image folder path is always Images\<resolution>, whether or not that folder exists. A device whose screen maps to a resolution without an installed image set gets a path to a missing folder, and the album and game screens then have nothing to load. That is most likely for a device with an unusual screen, which already falls back to WVGA.

When the matching folder is missing, the closest installed resolution folder by screen size should be used. When the folder exists, or when no resolution folders exist at all, the result should not change.

Today GetResolutionImagesFolderPath combines the images root with the name of the requested resolution and caches the result. Whether to rebuild the cache is decided by comparing the last folder name of the cached path with res.ToString(). Nothing checks that the folder exists. GetResolution returns WVGA for any screen side it does not recognise. The album form and the game form pass the resolution straight into this getter and load their images from what comes back. So any device whose resolution has no installed folder gets a path that leads nowhere.

I want the getter to keep returning Images\<res> whenever that folder exists. That is the normal case, and it must stay identical. Only when the folder is missing should it look for the installed resolution folder whose screen size is closest. Because the resolutions describe screens, closeness should come from the same screen sides that GetResolution matches: 320 for QVGA, 400 for WQVGA, 640 for VGA and 800 for WVGA. Picking neighbours by their position in an ordering would tie WQVGA's two neighbours, QVGA and VGA. Their sides are 80 and 240 pixels away, which is a clear preference for QVGA.

I will keep a small table of the four resolutions with those sides, ordered from the smallest screen to the largest. The numbers then sit in this class twice, once in GetResolution's switches and once in the table. I considered rewriting GetResolution to read from the table so there is one source of truth. But that touches detection, which this task does not ask for, and the result would have to be re-verified for every display mode. The table's comment says it mirrors what GetResolution matches, so anyone changing a size sees both places.

The cache also needs a new key. Once a fallback is possible, the cached path's last folder name is no longer the requested resolution. If VGA falls back to WVGA, the cached path ends in "WVGA". The old name comparison would then fail on every call and search the disk each time. Worse, a later call for WVGA would match the cached path by name even though it got there by a different route. I will store the requested resolution next to the cached path and compare against that. A null or empty path still means nothing has been computed yet, so the enum field's default value at startup never matters. The existing comment's example, a cached VGA path asked for QVGA, still holds: the lookup runs again and returns Images\QVGA when it exists. I will reword that comment so it no longer talks about comparing folder names.

The lookup goes into its own private method so the getter stays a simple cache check. That method builds the requested path and returns it immediately if Directory.Exists says the folder is there. It then finds the requested side in the table. If the resolution is not in the table at all, it returns the requested path unchanged. Otherwise it walks the table and keeps the existing folder with the smallest absolute difference in side, using Math.Abs. The existence check only runs for candidates that would beat the current best, so the disk is touched at most five times, once for the requested folder and up to four times in the loop. It only happens on the first call or when the requested resolution changes.

If no resolution folder exists at all, the method returns the requested path. Callers then see exactly the path they see today and fail in the same way, rather than getting null or a different exception. This also covers an install where the images folder itself is missing.

Two examples make the behaviour concrete. Suppose frmGapiWobble asks for VGA and both Images\VGA and Images\WVGA are installed. Today's code and the new code both return Images\VGA. Now suppose Images\VGA is absent but Images\WVGA and Images\QVGA are present. Today the result is Images\VGA, a folder that does not exist. The new code measures WVGA at 160, WQVGA at 240 and QVGA at 320 from the requested 640. WQVGA is skipped because it is not installed, so the result is Images\WVGA. A request for WQVGA with only QVGA and VGA installed gives Images\QVGA, since 80 beats 240.

None of the four sides are equally far from any other, so no tie rule is needed. The strict less-than keeps the first, smaller candidate should one ever appear. Directory.Exists and Math.Abs come from System.IO and System, which the file already imports, so no new using is required.

Some things stay as they are. GetRootFolderPath and GetRootImagesFolderPath are untouched, and GetResolution is untouched. The MenuTests usages build Images\QVGA and Images\WVGA themselves from the images root, so they are unaffected. The CommonTests assertions only exercise GetResolution. The resolution names used elsewhere as file suffixes still come from GetResolution. The image folder can now differ from that suffix, and that is worth noting: code that pairs a folder with a suffix-named file may still look for files named after the requested resolution. I have to check that in frmAlbum and WobbleMenu, which probably build file names from resolutionText or resName.

The header comment at the top of the file currently says GetResolution's result names the resolution subfolder. After this change that is only the preferred subfolder, so I will reword it to mention the fallback.

One consequence of caching: a fallback, once chosen, is kept for the rest of the process. If the missing folder is installed while the application runs, it is not picked up until a different resolution is requested. That matches how the root paths are already cached, and installing image sets at runtime is not something the application seems to support.

A test should create resolution folders under the Images folder next to the test assembly. The root is derived from the assembly's CodeBase, so that folder is probably where GetRootImagesFolderPath points. The test should pin down four cases: an existing folder is returned as is, a missing WQVGA falls back to QVGA rather than VGA, a missing VGA falls back to WVGA, and with no resolution folders the requested path comes back unchanged. Because the cache is static, the test must request the resolutions in a sequence that forces a fresh lookup each time. It must also create the folders before the first request for each resolution.

@@ -3,7 +3,8 @@
  * primary screen size. The root path is computed once and cached. The Images folder path is built
  * from the root, and the per-resolution folder path from the Images path, so each getter relies on
  * the one before it. GetResolution reads the screen bounds on every call, and its result names the
- * resolution subfolder and the file suffixes used elsewhere.
+ * file suffixes used elsewhere and the resolution subfolder that is preferred. When that subfolder
+ * is not installed, the existing subfolder for the closest screen size is used instead.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,25 @@
         private static string rootFolderPath;
         private static string imagesRootFolderPath;
         private static string imagesResFolderPath;
+
+        /// <summary>
+        /// The resolution that imagesResFolderPath was looked up for. The cached folder may belong
+        /// to a different resolution when the requested one has no image folder.
+        /// </summary>
+        private static WobbleResolutions imagesResFolderRequest;
+
+        /// <summary>
+        /// Resolutions that may have an image folder, from the smallest screen to the largest, with
+        /// the screen side in pixels that GetResolution matches for each of them.
+        /// </summary>
+        private static readonly WobbleResolutions[] knownResolutions = new WobbleResolutions[]
+        {
+            WobbleResolutions.QVGA,
+            WobbleResolutions.WQVGA,
+            WobbleResolutions.VGA,
+            WobbleResolutions.WVGA
+        };
+        private static readonly int[] knownResolutionSides = new int[] { 320, 400, 640, 800 };
 
         public static string GetRootFolderPath()
         {
@@ -47,15 +67,66 @@
 
         public static string GetResolutionImagesFolderPath(WobbleResolutions res)
         {
-            // Only one resolution folder is cached, and it is rebuilt when its last folder name
-            // differs from the requested resolution. For example, a cached ...\Images\VGA asked
-            // for QVGA compares "VGA" with "QVGA" and becomes ...\Images\QVGA.
-            if (string.IsNullOrEmpty(imagesResFolderPath) || Path.GetFileName(imagesResFolderPath) != res.ToString())
+            // Only one resolution folder is cached, together with the resolution it was asked for,
+            // and it is looked up again when a different resolution is requested. For example, a
+            // cached ...\Images\VGA asked for QVGA becomes ...\Images\QVGA when that folder exists.
+            if (string.IsNullOrEmpty(imagesResFolderPath) || imagesResFolderRequest != res)
             {
-                imagesResFolderPath = Path.Combine(GetRootImagesFolderPath(), res.ToString());
+                imagesResFolderPath = FindResolutionImagesFolderPath(res);
+                imagesResFolderRequest = res;
             }
 
             return imagesResFolderPath;
+        }
+
+        private static string FindResolutionImagesFolderPath(WobbleResolutions res)
+        {
+            string requestedPath = Path.Combine(GetRootImagesFolderPath(), res.ToString());
+            if (Directory.Exists(requestedPath))
+            {
+                return requestedPath;
+            }
+
+            int requestedSide = GetResolutionSide(res);
+            if (requestedSide < 0)
+            {
+                return requestedPath;
+            }
+
+            // Pick the installed folder whose screen side is nearest to the requested one. For
+            // example, WQVGA (400) without its folder falls back to QVGA (320) before VGA (640).
+            string bestPath = null;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < knownResolutions.Length; i++)
+            {
+                int distance = Math.Abs(knownResolutionSides[i] - requestedSide);
+                if (distance < bestDistance)
+                {
+                    string candidatePath = Path.Combine(GetRootImagesFolderPath(), knownResolutions[i].ToString());
+                    if (Directory.Exists(candidatePath))
+                    {
+                        bestPath = candidatePath;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            // With no resolution folder installed at all, the requested path is kept so that callers
+            // fail on the same path as they would have before.
+            return bestPath != null ? bestPath : requestedPath;
+        }
+
+        private static int GetResolutionSide(WobbleResolutions res)
+        {
+            for (int i = 0; i < knownResolutions.Length; i++)
+            {
+                if (knownResolutions[i] == res)
+                {
+                    return knownResolutionSides[i];
+                }
+            }
+
+            return -1;
         }
 
         public static WobbleResolutions GetResolution(DisplayMode displayMode)
